The procedures rowset reports SpecificName, IsEvdeFenProvided and ProcedureKind for every entry, but BuildRows ignores a restriction on any of them. It only takes account of the catalog, schema, name and type restrictions and IncludeFunctions. A caller who wants one overload, or only entries of one kind, gets rows for everything else too.

Please honour restrictions on those three columns, compared with the values the rows report. Text should match regardless of case. A flag restriction that cannot be read as true or false should restrict nothing. IncludeFunctions must remain the only way to bring functions in.

BuildRows resolves a fixed set of restrictions at the top: catalog, schema, procedure name, procedure type, stored procedure type, and the IncludeFunctions switch. Each entry later becomes a row that also carries SpecificName, IsEvdeFenProvided and ProcedureKind. Nothing asks for a restriction on those three, so a caller who supplies one gets the same list as a caller who supplies none. Some later stage of query processing may well filter the rows again, but this rowset should not depend on that when it already applies other restrictions itself.

The cause is partly ordering. The specific name, with its fallback to GetName(), and the boolean reading of IsEvdeFenProvided are both worked out in the middle of the SetValue calls. By then the entry is already being written, so there is no natural place to reject it. The kind is settled earlier, just before the first SetValue, but nothing compares it with anything either.

The important decision is what to compare against. I want the restriction to be tested against the value the row reports, not the raw value the entry carries. An entry with no specific name reports its own name in the SpecificName column, so a restriction on that name has to find it. Comparing with GetSpecificName() directly would reject exactly the entries for which the fallback exists.

The same holds for the kind. When the entry has no ProcedureKind text, the row reports "2" for a type of PROCEDURE, "1" for FUNCTION and "0" for anything else. The check therefore belongs after that derivation. If the entry does supply its own text, that text is what the row shows and what the restriction has to match. I do not translate words such as FUNCTION into "1", because the procedure type restriction already serves that wish.

So I move the specific name and the provided flag up, ahead of the kind, and test each as soon as it is known. The kind test follows its derivation and precedes the first SetValue. All three use continue, as the test just above them does, and a rejected entry never gets any values. The SetValue calls afterwards keep their order and write the same local variables, so an accepted entry yields the same row as before.

For the two text restrictions I use StringUtil2.EqualsIgnoreCase, with null meaning that no restriction was given. Case matters little for a kind that is usually a digit. For a specific name it is a real choice: on a database that tells "Foo" from "foo", a restriction on one returns both. I accept that, since the task asks for matching regardless of case and an identifier typed in the wrong case would otherwise silently return nothing.

The flag needs more care, because it has three states rather than two: asked for true, asked for false, and not asked. Reading it with StringUtil2.ToBoolean and a default of false, as IncludeFunctions does, would fold the last two together. Every query without the restriction would then drop the provided entries. That would be a serious regression for callers who never mention the column, so a plain bool is not enough.

ToBoolean takes a fallback, and the existing comments say that a missing or unparsable value yields it. That gives a way to notice such a value without writing a second parser: read the text once with a fallback of true and once with false. If the answers differ, the text decided nothing, and the result is null. If they agree, that is the requested value. I put this in a small private method returning bool?, so the three states are explicit where the entry is tested.

The alternative for unreadable text is to match nothing, on the grounds that the column only ever holds "true" or "false". I prefer leaving the list alone. An empty result looks like a genuine answer, whereas an unfiltered one leaves any later filtering free to decide. It also means the accepted spellings are whatever ToBoolean already accepts, the same ones used for the value the entry carries, so the two sides cannot drift apart.

Take two entries as an example. The first is named GetOrders, has a null specific name, type PROCEDURE, no kind text and no provided value; its row reports "GetOrders", "false" and "2". The second is named CalcTax, has the specific name CalcTax_2, type FUNCTION, no kind text and a provided value of "true"; its row reports "CalcTax_2", "true" and "1". Under the present lines a SpecificName restriction of "calctax_2" returns both rows. Under the new lines GetOrders fails the comparison and only the second row remains.

With the same pair, a ProcedureKind restriction of "2" also returns both today and only GetOrders afterwards. An IsEvdeFenProvided restriction of "false" keeps GetOrders too, because its absent value counts as false. If the restriction is "maybe", and ToBoolean cannot read that, the two readings give true and false, the method returns null, and both rows stay. With no restriction at all, the same path gives null and both rows stay as well.

I considered letting a kind of "1" switch on the fetching of functions, since that is probably what such a caller has in mind. I leave it out. IncludeFunctions is the documented request for functions, and a second, implicit trigger would make the restriction widen the list instead of narrowing it. A caller who wants functions only can combine IncludeFunctions with the kind. The restrictions are applied to each entry, whichever list it came from, and several of them combine so that an entry has to pass every one.

The new lookups go through ResolveName with the same arguments as the existing ones, only with other column names. I assume that it returns null for a column without a restriction and that it reads the parameter list without consuming it; the repeated calls already there suggest as much, but it is worth checking. The description at the top and the summary of BuildRows both have to mention the additional restrictions, otherwise they would describe an incomplete set.

Tests should pin down the fallback first: an entry without a specific name is found by its own name, in a different case. Next come the flag's three states, with particular attention to the unrestricted query still returning entries whose flag is true. The kind needs one case where it is derived and one where the entry supplies its own text. A last case should combine a kind of "1" with IncludeFunctions on and off, to show that the restriction alone brings in no functions.

@@ -1,10 +1,13 @@
 /*
  * Lists the connection's procedures, and on request its functions too, as the sys_procedures
  * rowset. Initialize fills ten column definitions at the index-constant slots. BuildRows resolves
- * the name restrictions plus ProcedureType, StoredProcedureType and IncludeFunctions, then fetches
- * the procedures. When functions are requested, it fetches them with the same flag settings
- * FunctionsSchema uses and merges and sorts both lists. Each entry is then filtered and converted
- * into a row, and a ProcedureKind is derived from the procedure type when the entry has none.
+ * the name restrictions plus ProcedureType, StoredProcedureType, SpecificName, IsEvdeFenProvided,
+ * ProcedureKind and IncludeFunctions, then fetches the procedures. When functions are requested,
+ * it fetches them with the same flag settings FunctionsSchema uses and merges and sorts both
+ * lists. Each entry is then filtered and converted into a row, and a ProcedureKind is derived from
+ * the procedure type when the entry has none. The SpecificName, IsEvdeFenProvided and
+ * ProcedureKind restrictions are compared with the values the row reports, so fallbacks and
+ * derived values count.
  */
 using System;
 using System.Data.Odbc;
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// Gets the procedures, and optionally the functions, of the connection.
+        /// Restrictions on SpecificName, IsEvdeFenProvided and ProcedureKind narrow the result;
+        /// only IncludeFunctions adds functions to it.
         /// </summary>
         public override ResultList<ResultRow> BuildRows(IQuerySource source, ColumnSetNode node, BindParameterList parameters)
         {
@@ -62,6 +67,13 @@
             string procedureName = ResolveName(node, "ProcedureName", parameters);
             string procedureType = ResolveName(node, "ProcedureType", parameters);
             string storedProcedureType = ResolveName(node, "StoredProcedureType", parameters);
+            // These three are not passed to the connection. The row loop compares them with the
+            // values it is about to report.
+            string specificNameFilter = ResolveName(node, "SpecificName", parameters);
+            string kindFilter = ResolveName(node, "ProcedureKind", parameters);
+            // Null when the restriction is missing or unparsable, so that "not asked for" stays
+            // distinct from "false".
+            bool? providedFilter = ResolveFlagRestriction(node, "IsEvdeFenProvided", parameters);
             // A missing or unparsable IncludeFunctions restriction means procedures only.
             bool includeFunctions = StringUtil2.ToBoolean(ResolveName(node, "IncludeFunctions", parameters), false);
             SqlFeatureFlags procedureFlags = new SqlFeatureFlags();
@@ -165,6 +177,24 @@
                 {
                     continue;
                 }
+                // A null specific name falls back to GetName(). The restriction is compared with the
+                // result, so such an entry can be found by its own name.
+                string specificName = procedure.GetSpecificName();
+                if(specificName == null)
+                {
+                    specificName = procedure.GetName();
+                }
+                if(specificNameFilter != null && !StringUtil2.EqualsIgnoreCase(specificNameFilter, specificName))
+                {
+                    continue;
+                }
+                // An absent or unparsable IsEvdeFenProvided value counts as false, so this column
+                // always holds "true" or "false".
+                bool provided = StringUtil2.ToBoolean(procedure.ResolveText("IsEvdeFenProvided"), false);
+                if(providedFilter.HasValue && providedFilter.Value != provided)
+                {
+                    continue;
+                }
                 string kind = procedure.ResolveText("ProcedureKind");
                 // When there is no ProcedureKind text, a type of PROCEDURE gives "2", FUNCTION
                 // gives "1", and any other type gives "0", all compared case-insensitively.
@@ -182,23 +212,18 @@
                     {
                         kind = String.Concat(0);
                     }
+                }
+                // The kind is compared only now, so that a derived kind can match as well.
+                if(kindFilter != null && !StringUtil2.EqualsIgnoreCase(kindFilter, kind))
+                {
+                    continue;
                 }
                 values.SetValue(CatalogIndex,   procedure.GetCatalogName());
                 values.SetValue(SchemaIndex,  procedure.GetSchemaName());
                 values.SetValue(ProcedureNameIndex, procedure.GetName());
                 values.SetValue(DescriptionIndex,  procedure.GetDescription());
                 values.SetValue(ProcedureTypeIndex,   procedure.GetProcedureType());
-                // A null specific name falls back to GetName().
-                string specificName = procedure.GetSpecificName();
-                if(specificName == null)
-                {
-                    specificName = procedure.GetName();
-                }
-
                 values.SetValue(SpecificNameIndex,  specificName);
-                // An absent or unparsable IsEvdeFenProvided value counts as false, so this column
-                // always holds "true" or "false".
-                bool provided = StringUtil2.ToBoolean(procedure.ResolveText("IsEvdeFenProvided"), false);
                 values.SetValue(IsEvdeFenProvidedIndex,   ( provided ? "true" : "false"));
 
                 values.SetValue(StoredProcedureTypeIndex,  procedure.ResolveText("StoredProcedureType"));
@@ -209,6 +234,24 @@
                 block.Add(row);
             }
             return block;
+        }
+
+        /// <summary>
+        /// Resolves a restriction on a true/false column.
+        /// </summary>
+        /// <returns>The requested value, or null when the restriction is missing or unparsable.</returns>
+        private bool? ResolveFlagRestriction(ColumnSetNode node, string columnName, BindParameterList parameters)
+        {
+            string text = ResolveName(node, columnName, parameters);
+            // ToBoolean returns its second argument when the text decides nothing. Two different
+            // answers therefore mean that there is no usable restriction.
+            bool readWithTrue = StringUtil2.ToBoolean(text, true);
+            bool readWithFalse = StringUtil2.ToBoolean(text, false);
+            if(readWithTrue != readWithFalse)
+            {
+                return null;
+            }
+            return readWithFalse;
         }
 
         public static readonly int CatalogIndex = 0;
